Text written through the PDF text operator always comes out at the font's natural width; the only horizontal stretch available is the one that imitates bold. A caller that wants to condense a string to fit a narrow column, or widen a heading, has to pick another font size and so changes the height too. Let callers set a horizontal scale for text, as a fraction where 1 is natural width, rejecting values that are not positive and finite. Character spacing must keep its requested size at any scale, and output must stay identical when no scale is set.

The operator caches text state and writes only what is pending. The state it knows is font, fill, character spacing and the text matrix. None of the fields describes a width for the glyphs, so a caller has no direct way to say "same height, 80 percent as wide". The nearest thing is M11 in the matrix, and the constructor's comment says that this element later carries synthetic bold. It is therefore already taken for a different purpose.

PDF has an operator for exactly this need: Tz, which takes a percentage and scales glyphs and their advances horizontally. It is a text state parameter like Tc, so it fits the existing pattern of a cached value, an apply flag, a write in OutText that clears the flag, and a setter. I take the value as a fraction, because the colour values passed in are already fractions and because the spacing arithmetic needs a factor rather than a percentage. The multiplication by 100 happens only when the operator is written.

The tempting alternative is to fold the scale into M11. I don't want that. Two independent wishes would share one number, and whatever turns synthetic bold on and off would have to know how to undo only its own part of it. The M11 property is also reachable through the public Matrix getter, so its meaning may matter elsewhere. With Tz the two stretches simply multiply in the viewer: bold at 1.15 with a scale of 0.8 gives glyphs 0.92 times their natural width, and neither setting has to look at the other.

The part that needs care is character spacing. The present code writes the spacing divided by M11, so that synthetic bold does not widen it. Tz stretches the Tc amount in the same way as it stretches glyph advances, so the same correction has to cover both factors. Dividing by the product of M11 and the scale does that. If I left the division alone, condensed text would silently get condensed spacing as well, which contradicts what a caller asked for in SetCharSpacing.

Take a spacing of 2.3 with M11 at 1.15. Today OutText writes "2 Tc", and there is no way to ask for anything narrower. With a scale of 0.8 it writes "80 Tz" and then "2.5 Tc", give or take float rounding. The viewer multiplies 2.5 by 0.8 and by 1.15 and arrives back at 2.3. Without synthetic bold, a spacing of 2 at a scale of 0.5 gives "50 Tz" and "4 Tc", where today it gives just "2 Tc".

That leads to a second consequence. The spacing write is guarded by its own flag, so a Tc already written for one scale would become wrong as soon as the scale changes. The new setter therefore raises the spacing flag too, but only if the scale really differs and the stored spacing is not zero. Zero divided by any scale is still zero, so rewriting it would only add bytes. The order of calls stops mattering: spacing before scale or scale before spacing ends in the same pair of values, because the division happens at output time.

The scale flag itself goes up on every call, even when the value is the same. SetCharSpacing behaves like that today, and there is a good reason to match it: text state is part of the PDF graphics state, so a caller that restores an earlier state has to be able to send its values again. Such a caller would need to set its spacing again as well, just as it must now. Resetting to natural width is an ordinary call with 1, which writes "100 Tz".

Because the scale becomes a divisor, zero can't be let through: it would produce an infinite spacing, or NaN for zero spacing. A negative scale would mirror the text, which is not what this option is for. NaN and infinity make no sense in a content stream. I reject all of these with ArgumentOutOfRangeException before touching any field, so a failed call leaves the cached state as it was. Writing the test as a negated "greater than zero" catches NaN without a separate check.

Existing callers need nothing new. The drawing code sets font, spacing and position and then writes its characters, and it never asks for a scale. The field starts at 1 and its flag starts unset, so no Tz is written and the divisor is M11 times 1, which is the number used now. Relative Td moves don't need correcting either, since Tz does not affect line positioning. A caller that does use the scale has to apply it to any widths it measures for alignment or underlines; that measuring probably sits in the drawing code and is a separate step.

A test should pin down the two examples above, and that an operator whose scale is never set writes no Tz. It should also write text with a spacing of 2, change the scale to 0.5, and expect the next output to contain both "50 Tz" and "4 Tc" without another SetCharSpacing call. The same scale change with zero spacing, once that has been written, should yield Tz alone. Finally, 0, -1, NaN and positive infinity should each throw and leave later output unaffected.

@@ -1,6 +1,6 @@
 /*
  * Writes text-showing operators inside a BT/ET block, caching the text state and emitting only
- * what changed since the last output. The setters record new font, fill, spacing and position
+ * what changed since the last output. The setters record new font, fill, spacing, scale and position
  * values and raise apply flags. OutText then writes the pending state once, moves to the new
  * position and writes the characters as one or more string-show operators, clearing each flag it
  * consumes. OutText does nothing until Open has made the block active and SetFont has supplied a
@@ -28,12 +28,14 @@
 		private float				_fillB;
 		private Pattern				_fillPattern;
 		private float				_charSpacing;
+		private float				_horizontalScale;
 
 		private bool				_applyFont;
 		private bool				_applyMatrix;
 		private bool				_applyFillColor;
 		private bool				_applyFillPattern;
 		private bool				_applyCharSpacing;
+		private bool				_applyHorizontalScale;
 
 		/// <summary>
 		/// Constructor.
@@ -41,6 +43,8 @@
 		public TextOperator()
 		{
 			_referenceIndex = -1;
+			// 1 is the natural glyph width, which is also what a PDF viewer assumes without a Tz.
+			_horizontalScale = 1.0f;
 			// Starts with a y-flipping text matrix; M11 and M21 later carry synthetic bold and
 			// italic, and OffsetX/OffsetY hold the target position.
 			_matrix = new Matrix(1.0f, 0.0f, 0.0f, -1.0f, 0.0f, 0.0f);
@@ -98,12 +102,22 @@
 					_applyFillColor = false;
 				}
 
+				// Horizontal scale
+				if (_applyHorizontalScale)
+				{
+					// Tz takes a percentage: a scale of 0.8 writes 80.
+					_writer.Write(_horizontalScale * 100.0f);
+					_writer.Write(" Tz ");
+					_applyHorizontalScale = false;
+				}
+
 				// Char spacing
 				if (_applyCharSpacing)
 				{
-					// Spacing is divided by the horizontal scale so synthetic bold does not widen
-					// it: 2.3 with M11 = 1.15 writes 2.
-					_writer.Write(_charSpacing / _matrix.M11);
+					// Both M11 and Tz stretch the spacing along with the glyphs, so it is divided
+					// by their product to keep the requested size: 2.3 with M11 = 1.15 writes 2,
+					// and with a horizontal scale of 0.8 on top it writes 2.5.
+					_writer.Write(_charSpacing / (_matrix.M11 * _horizontalScale));
 					_writer.Write(" Tc ");
 					_applyCharSpacing = false;
 				}
@@ -227,6 +241,28 @@
 		}
 
 		/// <summary>
+		/// Sets the width of the glyphs as a fraction of their natural width: 1 is natural, 0.8
+		/// condenses and 1.2 expands the text. The height and the character spacing keep their
+		/// size. Synthetic bold is applied on top of this scale.
+		/// </summary>
+		public void SetHorizontalScale(float value)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(value > 0.0f) || float.IsInfinity(value))
+				throw new ArgumentOutOfRangeException("value");
+
+			// The written spacing depends on the scale, so a spacing in use has to be written
+			// again when the scale changes. Zero spacing is the same at every scale.
+			if (_horizontalScale != value && _charSpacing != 0.0f)
+			{
+				_applyCharSpacing = true;
+			}
+
+			_horizontalScale = value;
+			_applyHorizontalScale = true;
+		}
+
+		/// <summary>
 		/// Color and pattern fills exclude each other: setting one cancels a pending write of the
 		/// other.
 		/// </summary>
